Clearing the month-day and weekday check boxes when the plan panel is reset is buried under layers of type tests and repeated casts. Make that part of the reset readable at a glance, with exactly the same boxes cleared, so the supported nesting is easy to verify.

The reset walks SP_yue and then SP_zhou. For each, it enumerates the children as UIElement, tests whether each one is a StackPanel, casts it with as to reach its own children, tests each of those for CheckBox, and casts once more to set IsChecked to false. Every type is therefore named twice, once to ask and once to convert. The single useful assignment sits four levels deep, and the whole shape is written out twice. The rule that matters, panel then inner panel then box, is stated by the comment above far more clearly than by the loops.

OfType expresses the filter and the conversion together, so each loop header can say which elements it visits and the variables have the right type from the start. I prefer this to a recursive search of the visual tree: that would also reach boxes at other depths, while the comment says that a CheckBox placed directly in SP_yue is not cleared. I keep one loop per panel because each is now short enough to read on its own, and a shared method would add a name for very little. Other code that walks these panels probably has a similar shape, but it does more than clear boxes and deserves its own look.

Take an SP_yue holding one StackPanel with a ticked CheckBox and a TextBlock, plus a ticked CheckBox directly beside that StackPanel. The present loops set the inner box to false, pass over the TextBlock and leave the outer box ticked. With OfType the result is the same: the outer filter yields only the StackPanel and the inner one only its CheckBox. An empty inner panel yields nothing either way.

Subclasses of StackPanel and CheckBox still match, since OfType applies the same test as is. The order stays SP_yue first, then SP_zhou, and the surrounding catch still covers both. The existing comment remains true as written. OfType needs System.Linq, which is probably imported already, but I should check. A test should pin down that nested boxes in both panels end up unticked and that a directly placed one keeps its state.

@@ -150,27 +150,15 @@
                 // The day check boxes sit two levels down: SP_yue and SP_zhou contain StackPanels,
                 // which contain the CheckBoxes. Only that nesting is walked, so a CheckBox placed
                 // directly in SP_yue would not be cleared.
-                foreach (UIElement v in SP_yue.Children)
-                {
-                    if (v is StackPanel)
-                    {
-                        foreach (UIElement v2 in (v as StackPanel).Children)
-                        {
-                            if (v2 is CheckBox)
-                                (v2 as CheckBox).IsChecked = false;
-                        }
-                    }
-                }
-                foreach (UIElement v in SP_zhou.Children)
-                {
-                    if (v is StackPanel)
-                    {
-                        foreach (UIElement v2 in (v as StackPanel).Children)
-                        {
-                            if (v2 is CheckBox)
-                                (v2 as CheckBox).IsChecked = false;
-                        }
-                    }
+                foreach (StackPanel v in SP_yue.Children.OfType<StackPanel>())
+                {
+                    foreach (CheckBox v2 in v.Children.OfType<CheckBox>())
+                        v2.IsChecked = false;
+                }
+                foreach (StackPanel v in SP_zhou.Children.OfType<StackPanel>())
+                {
+                    foreach (CheckBox v2 in v.Children.OfType<CheckBox>())
+                        v2.IsChecked = false;
                 }
             }
             catch { }
